Refreshing the main server window settles several of its values more than once. The queue and error figures are read through helpers that only answer zero when running as a service, and those zeros are then overwritten by the real service figures. The single-selection rule for the edit and remove buttons is written out twice, and the current-file label is blanked twice while stopped. Please simplify this so each value is decided in one place and the two modes are easy to tell apart. Button states, labels and failure handling must stay exactly as they are.

EnableButtons begins by asking GetIsStarted, then GetTotalFilesInQueue and GetErrorsCount, and only after that looks at isSvc. In service mode both count helpers test Program.IsService themselves and return 0, and GetServiceInfo then overwrites both variables through its out parameters. So the mode is decided three times for one pair of numbers, and two of those decisions produce values nobody uses. A reader who opens GetErrorsCount on its own could easily believe that a service never has errors to report, because nothing there says the zero is a filler.

The lower part of the method has the same habit on a smaller scale. The condition that the processor is not started and exactly one row is selected is spelled out for btnRemoveFolder and again for btnEditFolder. The stopped state is tested three times around the labels: once to blank labelCurrentFile, once to choose the text of labelErrors, and once more to blank labelCurrentFile again. Nothing between the two blankings writes to labelCurrentFile, so the second has no effect. None of this is wrong today, but whoever changes one copy has to notice the others.

I want EnableButtons to choose the source of the figures once. In-process it calls the two small helpers; in service mode it calls GetServiceInfo. With that choice made at the top, the service branches inside GetTotalFilesInQueue and GetErrorsCount serve no purpose, and each helper shrinks to a guarded read of BatchProcessor. Both variables are assigned on each path, by plain assignment on one and by out parameters on the other, so they can be declared without a placeholder value and the compiler checks that neither path forgets one.

The other obvious route is to fold both helpers into one method with two out parameters, in the shape GetServiceInfo already has. I decide against it because of the failure handling. Each helper has its own try and catch, so a failing queue count yields 0 without affecting the error count. Under a single try, a failure in the first read would skip the second. If the queue count throws while ErrorCount is 3, the window works with 0 files and 3 errors today, and it must keep doing so. Two separate helpers give me that without nested handlers.

Take a started service that reports 7 queued files and 2 errors. Under the present lines totalQueueFiles and errors are first set to 0 and 0, then replaced by 7 and 2. Under the new lines they receive 7 and 2 directly, and the labels are built from the same numbers. In-process with the same figures, the helpers supply 7 and 2 before and after, and GetServiceInfo is not called in either version.

For the buttons, take a stopped processor with one selected row. At present GetSelectedCount is called twice, returns 1 each time, and both buttons are enabled; with the condition held in one local it is called once and both buttons get the same true. With zero or three rows selected both are false. I keep the short-circuiting && rather than the single & used for btnStart, so that while the processor runs the grid is still not asked at all.

For the labels, one test of isStarted is enough: when stopped, labelCurrentFile and labelErrors are both blanked, otherwise labelErrors shows the count and labelCurrentFile is left alone. The comment above that block already describes exactly this, so it stays true. The summary on GetTotalFilesInQueue does not, since it says the method returns 0 in service mode; it has to say instead that the helper covers only the in-process case. That matters, because any future caller in service mode would have to go to GetServiceInfo rather than rely on a zero.

Program creates this form and calls FirstStart, and a server test constructs it as well; neither depends on how the figures are gathered. A useful test pins the visible results: stopped with one row selected, edit and remove are both enabled and both labels are empty; started, both buttons are disabled and the error label carries the count. The service path probably needs a fake controller, so I would at least check by hand that its figures still reach the status bar.

@@ -273,20 +273,14 @@
             }
         }
         /// <summary>
-        /// Returns 0 in service mode; EnableButtons then replaces the value through GetServiceInfo.
+        /// Covers only the in-process processor, like GetErrorsCount; in service mode EnableButtons
+        /// takes both figures from GetServiceInfo.
         /// </summary>
         int GetTotalFilesInQueue()
         {
             try
             {
-                if (Program.IsService)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return renteBex.Core.Application.Current.BatchProcessor.GetTotalFilesInQueue();
-                }
+                return renteBex.Core.Application.Current.BatchProcessor.GetTotalFilesInQueue();
             }
             catch
             {
@@ -298,14 +292,7 @@
         {
             try
             {
-                if (Program.IsService)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return renteBex.Core.Application.Current.BatchProcessor.ErrorCount;
-                }
+                return renteBex.Core.Application.Current.BatchProcessor.ErrorCount;
             }
             catch
             {
@@ -359,9 +346,14 @@
         {
             var isSvc = Program.IsService;
             var isStarted = GetIsStarted();
-            var totalQueueFiles=GetTotalFilesInQueue();
-            var errors = GetErrorsCount();
-            if (isSvc)
+            int totalQueueFiles;
+            int errors;
+            if (!isSvc)
+            {
+                totalQueueFiles = GetTotalFilesInQueue();
+                errors = GetErrorsCount();
+            }
+            else
             {
                 GetServiceInfo(out totalQueueFiles, out errors);
             }            
@@ -372,8 +364,9 @@
             btnStop.Enabled = isStarted;
             btnAddFolder.Enabled = !isStarted;
             // Edit and remove need exactly one selected row; zero or several rows disable both.
-            btnRemoveFolder.Enabled = !isStarted && (gridFolders.GetSelectedCount() == 1);
-            btnEditFolder.Enabled = !isStarted && (gridFolders.GetSelectedCount() == 1);            
+            bool canChangeSelected = !isStarted && (gridFolders.GetSelectedCount() == 1);
+            btnRemoveFolder.Enabled = canChangeSelected;
+            btnEditFolder.Enabled = canChangeSelected;
             labelFolders.Text = string.Format(global::renteBex.UI.Properties.Resources.strFmtFolders, renteBex.Core.Application.Current.Folders.Count);
             labelTotalFiles.Text = string.Format(global::renteBex.UI.Properties.Resources.strFmtFiles, totalQueueFiles);
             // While stopped, the current-file and error labels are blanked; the error count
@@ -381,16 +374,12 @@
             if (!isStarted)
             {
                 labelCurrentFile.Text = "";
-            }
-            if (!isStarted)
-            {
-                labelErrors.Text  = "";
+                labelErrors.Text = "";
             }
             else
             {
                 labelErrors.Text = global::renteBex.UI.Properties.Resources.strErrors + ": " + errors.ToString();
             }
-            if (!isStarted) { labelCurrentFile.Text = ""; }
             mnuClearLog.Enabled = !isStarted;
             
             // Settings are locked only while the service is running; a running in-process
